When a selection linking two entities is resolved, the ChoiceLevel given to the choice selector is meant to say which of the two layers a choice belongs to. Today it moves on after every choice, so a second choice in the first layer reports the same level as the first choice in the second layer, and the selector cannot tell them apart. Every choice in a layer should report that layer: 0 for the first, 1 for the second. The rules for resolving a layer are also written out twice in ProcessNodes and should exist once. Results, including abandoned selections and empty chains, must otherwise stay the same.

The comment on _treeLevel says it is the layer being resolved, 0 for the first link node and 1 for the second. The code only honours that for the first choice in each layer. The context handed to the selector is built with ChoiceLevel = _treeLevel++, so asking for a choice has the side effect of changing what the field claims. After one choice in layer 0 the field already says 1, although the second layer has not started.

Take a selection where each layer asks for two choices. Under the present lines ProcessNodes sets the field to 0, the first layer reports 0 and then 1, the field is set to 1, and the second layer reports 1 and then 2. The value 1 therefore means two different things, and 2 names a layer that does not exist. With the field left alone by the choice, the same selection reports 0, 0, 1, 1.

The common case does not move. If each layer asks for one choice, the present lines report 0 and 1, and so do the new ones, because the assignment before each layer is what decides the first value. The difference is limited to layers that ask more than once. Whether that happens depends on how ProcessLinkNode walks the nodes beneath a link; it probably can reach ProcessChoiceNodes repeatedly, but that still has to be checked against the base class. If it never does, this is only a correction of a misleading side effect.

One thing to verify is whether any selector leans on the running count, for instance to index choices made so far. I consider that unlikely, since the count restarts at 1 for the second layer and so collides with itself as soon as the first layer has two choices. A selector using it as an index would already be mixing answers up. A selector that wants the layer gets what the field's own comment promises.

The smallest fix would be to drop the increment and stop there. I want to go further, because the field is only trustworthy if it is set correctly in every place that starts a layer, and ProcessNodes does that by hand twice. Each half allocates a fresh _entityChains, assigns _treeLevel, calls ProcessLinkNode, tests for an abort and picks the chain. The halves differ only in the number, the starting entity and the link. A single private method, ResolveLayer, can take those three and own the whole sequence, so the number and the chain list are always set together.

I also consider a loop over the two links, but it reads worse. The first layer starts from _initiator and the second from null, and the results go into separate arguments of SelectionRelationItemResolveInfo.Create. A loop would need arrays for the starts, entities and chains just to unpack them again. Two calls with out parameters keep both sides named, and the bool result leaves the early return null in ProcessNodes where it is easy to see.

The abort rule has to survive exactly. Today a null entity ends the resolution only when the link is not a choice node. ResolveLayer returns entity != null || isChoice, which is the negation of that condition. For a first link that is a choice node with no pick, the present lines continue with firstEntity null and an empty firstEntityChain; the new ones return true with a null entity and a new empty list. For a plain link that resolves to null, both versions make ProcessNodes return null, and the second layer is never started if that link is the first.

The choice flag must still be read before ProcessLinkNode, since that call takes the node by ref and may reassign it. Inside ResolveLayer the link is a by-value parameter, so a reassignment touches only the local copy, and ProcessNodes does not use first or second after the calls anyway. The second link's flag is now read after the first layer has run rather than before it. The first call never receives the second link, so reading it later should give the same answer.

The chains need the same care. A layer that finds an entity hands out the list in _entityChains itself, not a copy, and the next layer must not write into it. Allocating a new list at the top of ResolveLayer preserves that. When no entity is found, whatever was gathered is dropped in favour of an empty list, as happens today.

The class is marked Serializable, so I keep _treeLevel as an int field under its present name instead of turning it into a parameter or renaming it. The two layer numbers become private constants, which are not instance state. The constructor is not involved, so the code in the program that creates a DualEntityResolveStrategyEx with its seven arguments is unaffected. The comments describing the field, the increment and the class as a whole do need to follow the new behaviour.

A test should use a recording selector and a selection whose layers each ask twice, and pin the levels as 0, 0, 1, 1. A second case with one choice per layer should pin 0 and 1. Beyond that I want cases for a choice link with no pick, expecting a null entity with an empty chain on that side, and for a plain link that resolves to nothing, expecting null from ProcessNodes. One more should check that the first chain is unchanged after the second layer has filled its own.

@@ -1,8 +1,9 @@
 /*
  * Resolves a selection that links two entities. ProcessNodes resolves the first link node starting
  * from the initiator and the second starting from no entity, keeps each layer's chain, and packs
- * both entities and both chains into a SelectionRelationItemResolveInfo. _treeLevel carries the
- * layer number into ProcessChoiceNodes, which passes it to the choice selector as ChoiceLevel.
+ * both entities and both chains into a SelectionRelationItemResolveInfo. ResolveLayer runs one
+ * layer; _treeLevel carries its number into ProcessChoiceNodes, which passes it to the choice
+ * selector as ChoiceLevel for every choice of that layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,13 @@
     [System.Serializable]
     public class DualEntityResolveStrategyEx : ResolveStrategyEx
     {
+        // The layer numbers, which the choice selector gets as ChoiceLevel.
+        private const int FirstLayer = 0;
+        private const int SecondLayer = 1;
+
         /// <summary>
-        /// The layer being resolved: 0 for the first link node and 1 for the second. ProcessNodes
-        /// resets it before each layer.
+        /// The layer being resolved: FirstLayer or SecondLayer. Only ResolveLayer sets it, and it
+        /// keeps its value for the whole layer, however many choices the layer asks for.
         /// </summary>
         private int _treeLevel;
 
@@ -41,42 +46,50 @@
             NodeItem first  = linkNodes[0];
             NodeItem second = linkNodes[1];
 
-            // These flags are read before ProcessLinkNode, which receives the node by ref and can
-            // reassign it.
-            bool firstIsChoice = first.IsChoiceNode();
-            bool secondIsChoice = second.IsChoiceNode();
-
-            List<ContentModel.PersistEntity> firstEntityChain = new List<ContentModel.PersistEntity>();
-            List<ContentModel.PersistEntity> secondEntityChain = new List<ContentModel.PersistEntity>();
-
             // пытаемся получить первый слой
-            _entityChains = new List<ContentModel.PersistEntity>();
-            _treeLevel = 0;
             // The first layer starts from the one who acts, so a link that names nobody there is
             // the initiator (a duel's challenger, one side of a relationship).
-            ContentModel.PersistEntity firstEntity = ProcessLinkNode(_initiator, ref first, true);
-            // A null result aborts only on a non-choice node; a choice node with no pick continues
-            // with an empty chain.
-            if (firstEntity == null && !firstIsChoice)
+            ContentModel.PersistEntity firstEntity;
+            List<ContentModel.PersistEntity> firstEntityChain;
+            if (!ResolveLayer(FirstLayer, _initiator, first, out firstEntity, out firstEntityChain))
             {
                 return null;
             }
-            // Keeps a reference to the list filled by the first layer; _entityChains gets a new
-            // list next, so this one is not overwritten.
-            firstEntityChain = firstEntity != null ? _entityChains : firstEntityChain;
 
             // пытаемся получить второй слой
-            _entityChains = new List<ContentModel.PersistEntity>();
-            _treeLevel = 1;
-            ContentModel.PersistEntity secondEntity = ProcessLinkNode(null, ref second, true);
-            if (secondEntity == null && !secondIsChoice)
+            ContentModel.PersistEntity secondEntity;
+            List<ContentModel.PersistEntity> secondEntityChain;
+            if (!ResolveLayer(SecondLayer, null, second, out secondEntity, out secondEntityChain))
             {
                 return null;
             }
-            secondEntityChain = secondEntity != null ? _entityChains : secondEntityChain;
 
             return SelectionRelationItemResolveInfo.Create(
                 firstEntity, firstEntityChain, secondEntity, secondEntityChain, _terminalNode, _info.Tree.Key);
+        }
+
+        /// <summary>
+        /// Resolves one layer. Returns false when the whole selection has to be dropped: the link
+        /// gives no entity and is not a choice node. A choice node with no pick returns true with
+        /// a null entity and an empty chain.
+        /// </summary>
+        private bool ResolveLayer(
+            int layer,
+            ContentModel.PersistEntity start,
+            NodeItem link,
+            out ContentModel.PersistEntity entity,
+            out List<ContentModel.PersistEntity> entityChain)
+        {
+            // Read before ProcessLinkNode, which receives the node by ref and can reassign it.
+            bool isChoice = link.IsChoiceNode();
+
+            // Each layer fills a new list, so a chain handed out earlier is not overwritten.
+            _entityChains = new List<ContentModel.PersistEntity>();
+            _treeLevel = layer;
+
+            entity = ProcessLinkNode(start, ref link, true);
+            entityChain = entity != null ? _entityChains : new List<ContentModel.PersistEntity>();
+            return entity != null || isChoice;
         }
 
         protected override ContentModel.PersistEntity ProcessChoiceNodes(ContentModel.PersistEntity entity, ref NodeItem nodeItem)
@@ -87,12 +100,12 @@
             {
                 return null;
             }
-            // ChoiceLevel takes the current layer and the field is then incremented. For example,
-            // layer 0 gives ChoiceLevel 0 and leaves _treeLevel at 1.
+            // ChoiceLevel takes the current layer and the field keeps its value. For example, two
+            // choices in layer 0 both get ChoiceLevel 0.
             var context = new ChoiceOfContext(_initiator, entityList, nodeItem.Node.SelectionTree.Key, 
                 _action, _effectEx, _resolveSection, entity, _info, nodeItem)
                               {
-                                  ChoiceLevel = _treeLevel++
+                                  ChoiceLevel = _treeLevel
                               };
             return _choiceSelector.Choice(context);
         }
